The origin computed for a modal is always the exact centre over the main window, with no regard for the screen. When the main window sits near a screen edge, or the modal is larger than it, part of the modal can land outside the usable screen area, under the Dock or beyond the display. Callers should be able to ask for a centred origin that is moved just enough to keep the modal in the usable area. If the modal is too big to fit, its top left corner should stay visible. Existing calls must keep returning the plain centre.

GetModalOrigin takes the size of the modal, reads the frame of the current main window and subtracts half the modal's width and height from the frame's midpoint. That is a correct centre, and it is all the method knows about. No screen takes part in the calculation, so the result can be a point from which the modal spills over an edge of the display. The person using the app then has to drag the window back, or cannot reach a button at all if the modal has no title bar to drag.

A small example shows it. Take a main window frame at (0,0) sized 500 by 400 and a modal of 800 by 300. The midpoint is (250,200), so the present lines give (-150,50). If the display starts at x = 0 and nothing lies to the left of it, the first 150 points of the modal are off the screen. The arithmetic is right; what is missing is a way to say that visibility matters more than exact centring.

I want this to be something the caller asks for. The plain centre is what the method documents today, and some code may lay out other things relative to it, so changing the one-argument result quietly would be a surprise. An overload with a second bool parameter, keepOnScreen, leaves the one-argument method in place, and that method simply passes false. I prefer this to an optional parameter on the existing signature, because an overload also leaves already compiled assemblies and method group uses alone. The centring formula then lives in one place, which both forms go through.

The area to respect is the screen's VisibleFrame and not its Frame. Frame covers the whole display, including the menu bar and the Dock, so a modal could pass the check and still have its lower edge behind the Dock. VisibleFrame leaves those strips out. It uses the same global coordinates as the window's Frame, so no conversion is needed, and a second display placed to the left of the first, with a negative x origin, works without special treatment.

Which screen to use follows from the main window, since the modal is centred over it. NSWindow exposes Screen for this, but it is null while the window lies wholly off every display. In that case I fall back to NSScreen.MainScreen, because a caller who asks for a visible modal gains nothing from a centre over a window that is itself out of sight. The need for a current main window does not change: both forms still read its frame, so both still fail without one, and the comment on the one-argument form keeps saying so.

The order of the limits matters when the modal is larger than the area, because then both edges cannot be satisfied. Horizontally I apply the right limit first and the left limit last, so the left edge wins. Vertically the origin is the bottom of the window and y grows upwards, so the useful edge is the top one, where a title bar would be. There I apply the bottom limit first and the top limit last. A single shared limiting routine for both axes would get one of them wrong, so I write the two expressions separately, with Math.Min and Math.Max nested in opposite order. That needs the System namespace imported.

With a visible area at (0,0) sized 1440 by 900, the first example gives (0,50) when the caller asks for it: x rises from -150 to 0, and y stays at 50 because the modal already fits vertically. For an oversized case, take a visible area at (0,0) sized 1280 by 700, a main window frame at (0,0) sized 1000 by 800 and a modal of 600 by 800. The plain centre is (200,0), which puts the modal's top at 800, above the area. The new form gives (200,-100), so the top sits at 700 and the extra 100 points hang off the bottom.

Tests should pin down that the one-argument form and the form with false agree, including the documented (300,250) case and an origin that is off the screen. For the new behaviour the limiting step deserves most attention: a modal that already fits is not moved, each of the four edges pulls it back, and an oversized one keeps its left and top edges inside. An area whose x origin is negative is worth a case too. The limiting step takes plain rectangles, but it is private, so tests probably have to go through a real window and screen.

Nothing starts using the option by itself. Each place that shows a modal has to choose it, and which of them should do so still has to be checked. The comment at the top of the file and the one on the existing method should both mention the choice, so that someone who meets an off-screen origin finds the remedy beside it.

@@ -1,9 +1,11 @@
 /*
  * Holds MvvmCross view helpers for the Mac UI. They create a view controller for a view model type
- * through the registered view creator and centre a modal over the main window. They also swap a
+ * through the registered view creator and centre a modal over the main window, moved on request
+ * so that it stays inside the visible part of the screen. They also swap a
  * placeholder view for the real one and colour button titles and text fields from #AARRGGBB
  * strings via ColorUtil.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using MvvmCross.Core.ViewModels;
@@ -39,12 +41,32 @@
         }
         /// <summary>
         /// For a main window frame at (0,0) sized 1000 by 800, the midpoint is (500,400), so a 400
-        /// by 300 modal gets origin (300,250). This requires a current main window.
+        /// by 300 modal gets origin (300,250). This requires a current main window. The origin is
+        /// the plain centre and may lie off screen; the overload with keepOnScreen can prevent that.
         /// </summary>
         public static CGPoint GetModalOrigin(CGSize modalWindowSize)
         {
+            return GetModalOrigin(modalWindowSize, false);
+        }
+        /// <summary>
+        /// Centres the modal over the main window. With keepOnScreen the origin is then moved just
+        /// enough to keep the modal clear of the screen edges, the menu bar and the Dock. For a main
+        /// window frame at (0,0) sized 500 by 400, an 800 by 300 modal has its centred origin at
+        /// (-150,50), which becomes (0,50) on a screen whose visible area starts at (0,0) and is
+        /// 1440 by 900.
+        /// </summary>
+        public static CGPoint GetModalOrigin(CGSize modalWindowSize, bool keepOnScreen)
+        {
             var mainwindow = NSApplication.SharedApplication.MainWindow;
-            return new CGPoint(mainwindow.Frame.GetMidX() - modalWindowSize.Width/2, mainwindow.Frame.GetMidY() - modalWindowSize.Height/2);
+            var origin = new CGPoint(mainwindow.Frame.GetMidX() - modalWindowSize.Width/2, mainwindow.Frame.GetMidY() - modalWindowSize.Height/2);
+            if (!keepOnScreen)
+            {
+                return origin;
+            }
+
+            // Screen is null while the main window lies wholly outside every display.
+            var screen = mainwindow.Screen ?? NSScreen.MainScreen;
+            return MoveInsideArea(origin, modalWindowSize, screen.VisibleFrame);
         }
 
         public static void ReplacePlaceHolderView(NSView parentView, NSView placeHolderView, NSView actualView)
@@ -80,5 +102,19 @@
         {
             textField.Cell.TextColor = ColorUtil.ConvertNSColorFromString(colorString);
         }
+
+        /// <summary>
+        /// Moves a window origin by the smallest distance that puts the window inside the area.
+        /// A window larger than the area keeps its top left corner inside and overflows to the
+        /// right and at the bottom.
+        /// </summary>
+        private static CGPoint MoveInsideArea(CGPoint origin, CGSize size, CGRect area)
+        {
+            // The outer call wins when both limits cannot be met: the left edge for x and, as y
+            // grows upwards from the bottom of the screen, the top edge for y.
+            var x = Math.Max(area.X, Math.Min(origin.X, area.X + area.Width - size.Width));
+            var y = Math.Min(area.Y + area.Height - size.Height, Math.Max(origin.Y, area.Y));
+            return new CGPoint(x, y);
+        }
     }
 }
